On touch devices, the trick tracker assumes it always sees a touch's Began phase. If a touch is already moving, or ends, before a gesture has started, it walks or checks from a stale node, or from no node at all. That can throw, replay the previous trick, or start mid-tree. A touch whose start was missed should begin a fresh gesture, as a held mouse button already does. A touch that ends with no gesture in progress should report nothing.

The mobile branch of TrickUpdate chooses its path from the touch phase alone. Began picks the tree root, anchors m_LastTouchPos and clears m_FirstCheck. Ended or Canceled runs CheckTrick on m_CurrNode and returns the result. Every other phase measures from m_LastTouchPos and steps m_CurrNode down the tree. None of these paths looks at m_FirstCheck. So if the Began frame is missed, the later phases work on whatever state is left over. That happens when the component starts while a finger is already down, or when the caller passes an index whose touch began earlier. At startup m_CurrNode is null and m_LastTouchPos is (0,0). After an earlier gesture, m_CurrNode holds the node CheckTrick returned, and the anchor is where that gesture last moved.

Take a first Moved frame at (500,300) on a 1080-pixel-wide screen. MIN_DISTANCE is 75.6, so the threshold squared is about 5715. The squared distance from (0,0) is 340000. The delta normalizes to about (0.857,0.514), and GetDirectionFromDot returns E because 0.857 is at least 0.75. A later call in that step, m_CurrNode.GetNode, then throws on a null node. If the touch instead simply ends, CheckTrick is handed the leftover node. That probably reports the previous trick a second time, even though no gesture happened.

The mouse branch already handles this. On any held frame where m_FirstCheck is still true, it treats that frame as the press frame. I want the touch branch to do the same. A Began phase, or any non-ending phase while m_FirstCheck is true, starts the gesture: root of the isGround tree, anchor at the current touch position, m_FirstCheck cleared. I considered only skipping the movement step while m_FirstCheck is true. But then a touch whose Began was missed would never produce a trick, which is worse than adopting it. Seeding from the current position matches the mouse branch, so the (500,300) example now starts at the root, anchored at (500,300), with no direction yet.

An Ended or Canceled phase while m_FirstCheck is true now returns null without calling CheckTrick. m_LastDir needs no reset there, because m_FirstCheck only becomes true together with m_LastDir being set to INVALID. I read the phase once into a local and keep the ending test in a flag, so the two ending checks agree on what counts as ending. A Began while a gesture is already running still restarts at the root, as it does now. Canceled still runs CheckTrick when a gesture is in progress. Both behaviours are outside this problem, and callers probably rely on them.

A test should pin down four cases. A Moved touch arriving with m_FirstCheck true returns null, does not throw, and leaves the tracker at the root anchored at that position. A following Moved past the threshold steps one level from the root. An Ended touch with no gesture in progress returns null and leaves m_CurrNode untouched. The normal Began, Moved, Ended sequence returns the same node as before.

@@ -179,7 +179,16 @@
         {
             if ( Input.touchCount > 0 )
             {
-                if ( Input.touches[ touchIndex ].phase == TouchPhase.Began )
+                TouchPhase phase = Input.touches[ touchIndex ].phase;
+                bool touchEnding = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+
+                if ( touchEnding && m_FirstCheck )
+                {
+                    // The touch ends with no gesture in progress, so there is nothing to check and
+                    // the node left from an earlier gesture must not be reported again.
+                    return null;
+                }
+                else if ( phase == TouchPhase.Began || m_FirstCheck )
                 {
                     if ( isGround )
                     {
@@ -193,7 +202,9 @@
                     m_FirstCheck = false;
                     m_LastTouchPos = Input.touches[ touchIndex ].position;
                 }
-                else if ( Input.touches[ touchIndex ].phase == TouchPhase.Ended || Input.touches[ touchIndex ].phase == TouchPhase.Canceled )
+                // A touch whose Began frame was missed starts its gesture above, on the first frame
+                // it is seen, just as the mouse branch treats the first held frame as the press.
+                else if ( touchEnding )
                 {
                     m_FirstCheck = true;
                     m_LastDir = eTrickDir.INVALID;
